Enabling or disabling concrete materials, and switching whether they are in use, can only be done one material at a time. A screen that changes a dozen rows has to make a dozen separate calls, and it has to track by itself which ones failed. The service should accept a whole set of material id and flag pairs for each of these two toggles and answer with a single success flag. Each pair should still go through the same rules as the single-item toggle. Existing implementations must keep working without being rewritten.

The interface has one way to change each of the two switches on a concrete material. SetEnableAsync takes a single KeyValuePair<long, bool> and returns a bool. SetUseStateAsync has the same shape, but its pair is marked [FromBody] and its cancellation token has no default. Creation already has a batch form, BatchCreateAsync over IEnumerable<LabelRequest>. The two toggles have none. A caller that holds a selection of materials has to loop, await each call and combine the results on its own side.

A batch form of each toggle fills that gap. A batch SetEnableAsync with more lines in it is not the answer, because the rules for one material live in the implementations of SetEnableAsync and SetUseStateAsync and should stay there. So the batch members should hand each pair to the matching single-item member. Applying the pairs one at a time is also the only behaviour I can give without knowing how the implementations store anything.

This is an interface and it probably has at least one implementing class. An ordinary new abstract member would break every implementation until someone writes it. A default interface method avoids that. The batch members carry a body that calls the existing abstract members, so current implementations compile unchanged. An implementation that can do better, for example with one database round trip, can still override them. This needs C# 8 and a runtime that supports default interface members. The file already uses Microsoft.AspNetCore.Mvc, which points to a modern .NET, but that is worth confirming in the project settings.

I am naming them BatchSetEnableAsync and BatchSetUseStateAsync, after BatchCreateAsync, instead of overloading SetEnableAsync on IEnumerable. IService probably drives endpoint or proxy generation from method names. GetEnableMaterialAsync already shows that overloads which share a name also share a display name and are told apart only by argument type, and I do not want that again for a write operation. Each new member gets its own DisplayName, in the same style as its single-item sibling. The use-state batch keeps [FromBody] on its sequence, so over HTTP it binds from the body like the single form. Its token defaults, and it passes that token explicitly to SetUseStateAsync, whose token has no default.

Both batch members share one loop, so I put it in a private static helper at the end of the interface. It takes the pairs, a delegate with the shape of the single toggle, and the token. The batch members pass SetEnableAsync and SetUseStateAsync as method groups, which convert cleanly to Func<KeyValuePair<long, bool>, CancellationToken, Task<bool>>. A private static member is not an instance method on the contract, so it should not show up as an extra operation in whatever enumerates the service's methods. That still needs checking against how IService members are discovered.

Now the semantics. The helper walks the pairs in the order given and checks for cancellation before each one. It awaits the single toggle for every pair even after one returns false, so one bad id does not leave the rest of the selection untouched. The combined result is true only if every call returned true. An empty sequence makes no calls and returns true, since nothing failed. That keeps "false" meaning that some requested change did not happen. If a key appears twice, both calls run in order, so the last value wins, which is what a client sending its final state would expect. I am not deduplicating, because that would need ordering guarantees that a Dictionary does not promise and would add logic that is not the single toggle's.

There is one limit I am accepting: the batch is not atomic. If the third of five pairs fails, the first two stay applied and the last two are still attempted. Giving anything stronger would mean knowing the storage layer, which belongs to an overriding implementation. I say as much in the member remarks so that nobody assumes a transaction.

Examples. Take the pairs (1, true) and (2, false), where SetEnableAsync returns true for id 1 and false for id 2. Today the caller makes two calls and gets true and then false. With BatchSetEnableAsync it makes one call, both single calls still happen, and it gets false. Take (5, true) followed by (5, false) on BatchSetUseStateAsync: SetUseStateAsync runs twice, material 5 ends up not in use, and the result is true if both calls succeed. An empty batch returns true and touches nothing. A token that is already cancelled throws OperationCanceledException before the first pair.

The header comment says every member takes a defaulting token except SetUseStateAsync. The private helper takes a token with no default, so I limit that sentence to public members. I also mention the batch forms of the toggles there.

Tests should use a stub implementation that overrides only the abstract members and records calls. They should check the order of the single-item calls, that later pairs still run after a false, the true result for an empty batch, the last-value-wins behaviour for duplicate keys, and that cancellation stops the loop before the next pair. A second test should confirm that an implementation overriding a batch member is the one invoked.

@@ -1,7 +1,8 @@
 /*
  * Declares the asynchronous operations for concrete materials. It has the standard page, list,
  * get, set, sync and delete members keyed by request objects. It adds label lookups, enable and
- * use-state toggles, and calculations driven by a mix ratio. Every member returns a Task and takes
+ * use-state toggles, and calculations driven by a mix ratio. Both toggles also come in batch form,
+ * applied pair by pair through the single-item toggle. Every public member returns a Task and takes
  * a cancellation token that defaults, except SetUseStateAsync, whose token has no default and must
  * be passed.
  */
@@ -30,6 +31,18 @@
     Task<bool> SetEnableAsync(KeyValuePair<long, bool> request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置启用/禁用操作
+    /// </summary>
+    /// <remarks>
+    /// Hands each pair to SetEnableAsync in the given order, so a repeated key ends with its last value.
+    /// Every pair is attempted even after a failure; the result is true only when all succeed, and an
+    /// empty batch yields true. The batch is not atomic. Implementations may override this.
+    /// </remarks>
+    [DisplayName("批量设置启用/禁用操作")]
+    Task<bool> BatchSetEnableAsync(IEnumerable<KeyValuePair<long, bool>> request, CancellationToken cancellationToken = default)
+        => ApplyEachAsync(request, SetEnableAsync, cancellationToken);
+
+    /// <summary>
     /// Pages by a MaterialNameParamRequest and yields LabelResponse items, unlike PageAsync below,
     /// which takes PageConcretesRequest and yields ConcretesItemResponse.
     /// </summary>
@@ -42,6 +55,18 @@
     /// </summary>
     [DisplayName("修改指定混凝土的使用状态")]
     Task<bool> SetUseStateAsync([FromBody] KeyValuePair<long, bool> request, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// 批量修改混凝土的使用状态
+    /// </summary>
+    /// <remarks>
+    /// Binds the pairs from the request body like SetUseStateAsync and hands each one to it in order.
+    /// Every pair is attempted; the result is true only when all succeed, and an empty batch yields
+    /// true. The batch is not atomic. Implementations may override this.
+    /// </remarks>
+    [DisplayName("批量修改混凝土的使用状态")]
+    Task<bool> BatchSetUseStateAsync([FromBody] IEnumerable<KeyValuePair<long, bool>> request, CancellationToken cancellationToken = default)
+        => ApplyEachAsync(request, SetUseStateAsync, cancellationToken);
     
     /// <summary>
     /// Takes no filter, unlike GetListAsync below, and returns ConcreteSelectItmesResponse items.
@@ -138,4 +163,23 @@
     /// <param name="cancellationToken">异步取消令牌</param>
     [DisplayName("删除混凝土物资")]
     Task<bool> DeleteAsync(KeyConcretesRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Applies <paramref name="apply"/> to every pair in order and reports whether all of them succeeded.
+    /// </summary>
+    private static async Task<bool> ApplyEachAsync(IEnumerable<KeyValuePair<long, bool>> request,
+        Func<KeyValuePair<long, bool>, CancellationToken, Task<bool>> apply, CancellationToken cancellationToken)
+    {
+        var succeeded = true;
+        foreach (var item in request)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await apply(item, cancellationToken))
+            {
+                succeeded = false;
+            }
+        }
+
+        return succeeded;
+    }
 }
